Bulk card import gives no feedback. A spreadsheet row whose employee number cannot be read, or whose card cannot be saved, is passed over silently, and the import window closes as if everything had worked. Whoever runs the import cannot tell who still lacks a card.

After an import, the page should show how many rows were saved and how many were skipped, and for the first ten skipped rows say which row it was and why. Completely blank rows should not count. Good rows must still be saved when others fail, and pressing import without a file should stay silent.

The import loop reads an employee number from column 0 and a card value from column 1, then calls InsertPrukaz inside a try. Its catch takes any Exception and does nothing but continue, so the reason for the failure is lost right where it is known. The click handler then sets RW_HromadnyImport.Visible to false and ends. A file in which every row failed therefore looks exactly like a file in which every row was saved.

Carrying on after a bad row is right for a bulk job, so I keep that. Stopping at the first failure would be worse, because the earlier rows are already written by then and the later good ones would never be tried. What is missing is memory: the loop has to count the rows that went through, keep a short line for each one that did not, and the handler has to show the result once all files are done.

I hold this in private fields on the page, next to zvolene_os_cis. Changing what ImportKaret returns or accepts would also work, but it is a protected method, and with fields its signature stays as it is. A page object serves a single request, so the counters start from zero at each click and nothing has to be reset. Several files can be uploaded at once, so the totals run across all of them and a file counter tells the user which upload a row came from.

Each skipped row is identified by the position of its file, its position in the table and, once parsed, its employee number in brackets. The employee number matters because I do not know whether Excel.ToDataTable consumes a heading line; if it does, the position is one less than the row number in the spreadsheet, and that still has to be checked. If it does not, the heading itself shows up as one skipped row, which is truthful but worth knowing. I leave the card value and the file name out: the first does not belong in a message, and the second is free text that adds little beyond the file position.

Take a file with two rows, 1001 with card A and abc with card B, and suppose the first one saves. Today the first is stored, decimal.Parse throws on abc, the catch continues and the window closes without a word. With the change the window closes and an alert reads "Nahráno řádků: 1, přeskočeno řádků: 1." followed by "soubor 1, řádek 2:" and the text of the format exception. If the second row were 1002 and the save were refused, the entry would read "soubor 1, řádek 2 (1002):" and the reason. This assumes ZmenaTextu gives back the Czech wording for markers that have no translation yet, which should be confirmed.

Blank rows need care. Spreadsheets often carry empty lines at the end, and today these fail to parse and vanish, which is harmless. Reported as failures they would bury the real ones, so a row whose cells are all empty or whitespace is passed over before the try and enters neither count. It still advances the row position, so later rows keep their proper number. A row with a card but no employee number is a real mistake and is reported.

A large bad file could yield hundreds of entries, so the alert lists at most ten and ends with dots when there are more; the skipped total always covers them all. Entries are joined on one line with a bar, since I do not know how MessageBox.Alert treats line breaks. With no uploaded file the handler closes the window and returns, as quietly as now. A file that the Excel class cannot open still throws out of ImportKaret, so no summary appears in that case. One detail in the code: ImportKaret already has a local called ex for the workbook, so the caught exception needs another name.

A test should import a mix of a good row, an unreadable number, a refused card and a blank row, and pin one saved, two skipped, the right positions and the reasons. Further cases are eleven bad rows, where ten are listed while the total says eleven, two files with a failure in the second, and a click with no file, which must show no message.

@@ -3,9 +3,11 @@
  * record with a chip code. A row command stores the chosen employee in session and opens an entry
  * window, and text entered there is saved through InsertPrukaz. InsertPrukaz hashes the card value
  * and rejects it if another employee holds the same hash. It then updates the employee's record or
- * inserts a new one. Bulk import runs the same insert for each spreadsheet row.
+ * inserts a new one. Bulk import runs the same insert for each spreadsheet row and then reports
+ * how many rows were saved and which were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,13 @@
 public partial class ZakSpec_SpravaKaret : TPage
 {
     private decimal zvolene_os_cis;
+
+    // Outcome of the bulk import, summed over all files uploaded in one request.
+    private const int MaxVypsanychChyb = 10;
+    private int importSoubor = 0;
+    private int importNahrano = 0;
+    private List<string> importChyby = new List<string>();
+
     public ZakSpec_SpravaKaret()
     {
         IdPrava = 430;
@@ -159,6 +168,19 @@
 
         // The window closes after all uploaded files have been processed.
         this.RW_HromadnyImport.Visible = false;
+
+        // Without an uploaded file there is nothing to report.
+        if (this.RAU_Import.UploadedFiles.Count == 0) return;
+
+        string souhrn = ReadGlobalResource.ZmenaTextu("[%Nahráno řádků%]") + ": " + importNahrano + ", "
+            + ReadGlobalResource.ZmenaTextu("[%přeskočeno řádků%]") + ": " + importChyby.Count + ".";
+        if (importChyby.Count > 0)
+        {
+            // Only the first skipped rows are listed so that the alert stays readable.
+            souhrn += " " + string.Join(" | ", importChyby.Take(MaxVypsanychChyb));
+            if (importChyby.Count > MaxVypsanychChyb) souhrn += " | ...";
+        }
+        MessageBox.Alert(this.Page, souhrn);
     }
 
     protected void ImportKaret(Stream stream, string fileName)
@@ -167,18 +189,28 @@
         DataTable tb = ex.ToDataTable();
 
         // Column 0 holds os_cislo and column 1 the card value. A row that fails parsing, the
-        // duplicate check or the write is skipped without notice.
+        // duplicate check or the write is skipped and its reason is kept for the summary.
+        importSoubor++;
+        int radek = 0;
         foreach (DataRow item in tb.Rows)
         {
+            radek++;
+            // Completely blank rows are neither saved nor reported.
+            if (item.ItemArray.All(h => string.IsNullOrWhiteSpace(Convert.ToString(h)))) continue;
+
+            string misto = ReadGlobalResource.ZmenaTextu("[%soubor%]") + " " + importSoubor + ", "
+                + ReadGlobalResource.ZmenaTextu("[%řádek%]") + " " + radek;
             try
             {
                 decimal os_cislo = decimal.Parse(item[0].ToString().Trim());
+                misto += " (" + os_cislo + ")";
                 string chip_code = item[1].ToString().Trim();
                 InsertPrukaz(chip_code, os_cislo);
+                importNahrano++;
             }
-            catch (Exception)
+            catch (Exception chyba)
             {
-                continue;
+                importChyby.Add(misto + ": " + chyba.Message);
             }
         }
     }
